Once the first OBX after an OBR is reached, any segment other than OBX, NTE or a Z-prefixed one ends both OBXs and GetObservationContent. HL7 senders can place segments such as FT1, CTI or SPM after the results, so those segments, and anything behind them in the same order, cannot be reached through the OBR. Let a caller say which further segment names may appear there without ending the run, both for the plain segment content and for the typed OBX sequence. OBR and ORC must always end it. Callers who ask for nothing extra must get what they get today.

The rule that matters here is what happens after the first OBX. In the OBXs getter, startDetected turns true at that point, and from then on any name that is not OBX, NTE, OBR or ORC goes to the default case, where only a name starting with 'Z' survives. GetObservationContent applies the same test, with prevCallDetermined as its flag. Both are sensible defaults, because a PID after the results really does mean the order is over.

The trouble is that the rule cannot tell a PID from an SPM. HL7 allows an order to carry financial, trial or specimen segments after its results, and a message of that shape is cut off at the first of them. Before the first OBX the same SPM is harmless: OBXs skips it and GetObservationContent yields it. So whether a caller can reach the specimen through this class depends purely on which side of the results the sender puts it.

Take a message with MSH at 0, PID at 1, OBR at 2, OBX at 3, SPM at 4, OBX at 5 and PID at 6. Today OBXs yields the OBX at 3, reaches SPM at 4, finds that its first character is not 'Z', and stops. GetObservationContent also yields only the segment at 3. The SPM and the second OBX are lost without any sign that something is left over.

I don't want to widen the default. Adding SPM, FT1 and CTI to the tolerated names would make existing callers receive segments they do not get now, and an OBX that follows an SPM usually describes the specimen rather than the test. Mixing those into OBXs would put a specimen attribute among the results. The caller knows whether that is welcome, so this has to be asked for explicitly.

I also considered running on to the next OBR or ORC regardless of name. That is simpler to call, but with several patients in one message it would carry on through the next PID and whatever follows it. A list of names supplied by the caller keeps the existing stop for everything unlisted, and this class needs no table of which segments belong to which message type.

A settable property on the OBR is another possibility, but I like it less. The sequences are evaluated when enumerated, so a property changed between obtaining a sequence and reading it would alter the result, and two pieces of code holding the same OBR could interfere with each other. Passing the names with the call keeps the choice beside its use. For GetObservationContent that means an overload taking a params array; the parameterless method stays, and C# still prefers it for a call with no arguments.

For typed access a property cannot take arguments, so there has to be a method next to OBXs, and GetOBXs is the obvious name. The question is then where its walk lives. The OBXs getter has its own copy of the loop, and a third copy with the extra condition would be one more place for the boundary rule to drift. Everything OBXs yields is also yielded by GetObservationContent, since the two share the ending rule and differ only in what they hand out along the way.

So I let GetOBXs filter GetObservationContent down to the OBX segments and cast them, and I have OBXs return GetOBXs with no names. The extra condition then exists exactly once, in the default case of the content walk. Segments in front of the first OBX and the NTEs between results pass through the walk but fail the name check, which matches the present skipping in OBXs. The name is still upper-cased first, so "obx" keeps matching.

Laziness has to survive this. GetOBXs is itself an iterator, so reading OBXs still does no scanning until somebody enumerates it, and stopping after the first result still casts only that one segment. The parameterless GetObservationContent becomes an ordinary method that returns the overload's sequence, and since the overload is an iterator, nothing runs at the call there either.

With the message above and "SPM" passed in, GetObservationContent yields the segments at 3, 4 and 5 and stops at the PID at 6, while GetOBXs yields the OBX at 3 and the one at 5. With no names, the first unlisted segment is again the SPM at 4 and both end there, exactly as now.

A second case shows that the list is not a search. Given OBR at 2, OBX at 3, FT1 at 4 and SPM at 5, passing only "SPM" still stops at the FT1, so only the OBX comes back; passing both names yields 3, 4 and 5. That is intended, because jumping over an unknown segment is the very guess I want to avoid, but it is easy to misread, so the comment on the overload says it outright.

OBR and ORC deserve care. They are matched by their own case before the default is reached, so listing them has no effect and the run can never slide into the next order. I want that written beside the case, since somebody will eventually pass one of them. Listing PID is possible and does carry the run past a patient boundary; that is the caller's explicit choice, and I see no reason to police it here.

Name matching should follow the habit of the walk, which compares upper-cased names, so "spm" from a caller ought to work against "SPM" in the message. A small private check upper-cases each supplied name and treats a null array or a null entry as not listed. With C# params an explicit null arrives as a null array, and taking that to mean nothing extra is the least surprising reading.

Tests should pin the unchanged side first: OBXs and the parameterless GetObservationContent on a message with an SPM between two OBX segments, plus one with a Z segment and an NTE between them. Then come the SPM case with the name given in both letter cases, the FT1 case with one and with both names, a listed ORC that still ends the run, and a null array. A check that an SPM ahead of the first OBX is yielded without being listed would guard the part of the walk that must not move.

@@ -1,8 +1,9 @@
 /*
  * Gives typed access to one OBR segment of an HL7 message and to the segments around it in the
- * message's segment list. NTEs, OBXs, ORC and GetObservationContent each find this segment with
- * IndexOf. They then walk Segment.Message.Segments forward or backward and sort neighbours by
- * segment name. The three iterators do this only when enumerated, not when called, while ORC does
+ * message's segment list. NTEs, ORC and GetObservationContent each find this segment with IndexOf.
+ * They then walk Segment.Message.Segments forward or backward and sort neighbours by segment name.
+ * OBXs and GetOBXs pick the OBX segments out of what GetObservationContent yields. All of these
+ * sequences do their work only when enumerated, not when called, while ORC does
  * it on each read. Each field property builds a field object bound to the same Segment on its
  * first read, caches it, and returns that instance afterwards.
  */
@@ -56,60 +57,34 @@
         /// over wherever they occur, and an OBR or ORC ends the run. Any other segment is passed
         /// over until the first OBX appears; after that it ends the run unless its name begins with
         /// 'Z'. Example: OBR, NTE, SPM, OBX, NTE, ZXX, OBX, PID yields the two OBX segments and
-        /// stops at PID.
+        /// stops at PID. Use GetOBXs to let further segment names sit between or after the OBX
+        /// segments without ending the run.
         /// </summary>
         public IEnumerable<OBX> OBXs
         {
             get
             {
-                int idx = IndexOf(this);
-                if (idx > 0)
+                // No extra names, so only NTE and Z-prefixed segments may follow the first OBX
+                // without ending the sequence.
+                return GetOBXs();
+            }
+        }
+
+        /// <summary>
+        /// Yields the same OBX segments as OBXs, but does not stop at segments whose names are
+        /// passed in. An OBX that follows such a segment is yielded as well, even where it
+        /// describes that segment rather than the order. Example: OBR, OBX, SPM, OBX, PID with
+        /// "SPM" yields both OBX segments, while OBXs yields only the first.
+        /// </summary>
+        public IEnumerable<OBX> GetOBXs(params string[] passThroughNames)
+        {
+            foreach (HL7Segment segment in GetObservationContent(passThroughNames))
+            {
+                // The content also holds notes, Z-prefixed segments, passed-through segments and
+                // whatever precedes the first OBX. None of those are results.
+                if (segment.SegmentName.ToUpperInvariant() == "OBX")
                 {
-                    // Turns true at the first OBX and never back. From then on only NTE and
-                    // Z-prefixed names may sit between OBX segments without ending the sequence.
-                    bool startDetected = false;
-                    string name;
-                    HL7SegmentCollection collection = Segment.Message.Segments;
-                    idx++;
-
-                    while (idx < collection.Count)
-                    {
-                        HL7Segment segment = collection[idx];
-                        name = segment.SegmentName.ToUpperInvariant();
-
-                        switch (name)
-                        {
-                            case "OBX":
-                                startDetected = true;
-                                yield return segment.Cast<OBX>();
-                                break;
-                            case "NTE":
-                                break;
-                            // An OBR or ORC ends the run even before any OBX has been seen. For
-                            // example, OBR, NTE, OBR yields nothing for the first OBR.
-                            case "OBR":
-                            case "ORC":
-                                yield break;
-                            default:
-                                // Before the first OBX, any other segment is skipped, so a segment
-                                // such as SPM right after the OBR does not stop the search.
-                                if (startDetected)
-                                {
-                                    // Only the first character of the already upper-cased name is
-                                    // tested, so "zxx" and "ZXX" are both kept going.
-                                    if (name[0] != 'Z')
-                                    {
-                                        yield break;
-                                    }
-                                }
-
-                                break;
-                        }
-
-                        // The single increment at the end of the loop serves every case that did
-                        // not yield break, including the skipped NTE case.
-                        idx++;
-                    }
+                    yield return segment.Cast<OBX>();
                 }
             }
         }
@@ -163,11 +138,24 @@
         /// </summary>
         public IEnumerable<HL7Segment> GetObservationContent()
         {
+            return GetObservationContent(new string[0]);
+        }
+
+        /// <summary>
+        /// Works like GetObservationContent without arguments, but from the first OBX on it also
+        /// yields segments whose names are passed in, in any letter case, instead of ending there.
+        /// A name that is not passed in still ends the sequence, even when a listed segment comes
+        /// after it, and OBR and ORC end it whether listed or not. A null array counts as empty.
+        /// Example: OBR, OBX, FT1, SPM, PID with "FT1" and "SPM" yields OBX, FT1 and SPM. With
+        /// "SPM" alone it yields OBX and stops at FT1.
+        /// </summary>
+        public IEnumerable<HL7Segment> GetObservationContent(params string[] passThroughNames)
+        {
             int idx = IndexOf(this);
             if (idx > 0)
             {
                 // Set at the first OBX. It decides both whether NTE segments are yielded or
-                // skipped and whether a non-Z segment ends the sequence.
+                // skipped and whether a non-Z segment the caller did not list ends the sequence.
                 bool prevCallDetermined = false;
                 HL7SegmentCollection collection = Segment.Message.Segments;
                 idx++;
@@ -193,16 +181,18 @@
                             }
 
                             break;
+                        // An OBR or ORC ends the run even before any OBX has been seen, and
+                        // listing either name in passThroughNames does not change that.
                         case "OBR":
                         case "ORC":
                             yield break;
                         default:
-                            // After the first OBX, Z-prefixed segments are yielded with the
-                            // content. Before it, any name other than NTE, OBR or ORC is yielded
-                            // rather than skipped, which is where this differs from OBXs.
+                            // After the first OBX, Z-prefixed segments and those the caller listed
+                            // are yielded with the content. Before it, any name other than NTE,
+                            // OBR or ORC is yielded, and OBXs and GetOBXs filter it out again.
                             if (prevCallDetermined)
                             {
-                                if (name[0] != 'Z')
+                                if (name[0] != 'Z' && !IsPassThrough(name, passThroughNames))
                                 {
                                     yield break;
                                 }
@@ -221,6 +211,29 @@
         }
 
         /// <summary>
+        /// Tells whether an already upper-cased segment name is among the names a caller listed.
+        /// The listed names are upper-cased here, so "spm" matches "SPM". A null array or a null
+        /// entry matches nothing.
+        /// </summary>
+        private static bool IsPassThrough(string upperName, string[] passThroughNames)
+        {
+            if (passThroughNames == null)
+            {
+                return false;
+            }
+
+            foreach (string candidate in passThroughNames)
+            {
+                if (candidate != null && candidate.ToUpperInvariant() == upperName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Passes "OBR" as the segment name to BaseSegment.
         /// </summary>
         public OBR() : base("OBR")
